The selection dialog list always returns 20 rows per page, so users with long supplier, store or style lists must page many times. Let the caller ask for a different page size with an optional `pagesize` request value, within a sensible upper limit of 200. Requests without a usable value must keep 20 rows, and the returned page count must match the size used.

Today `GetSelectInfo` sets `PageSize` to a literal 20, hands it to `table.PageSize` and divides by the same local to turn the record count into the page count in `ret.RecordCount`. The request supplies `pageindex` but has no say in how many rows a page holds. A wide screen that could show 50 rows still has to fetch three pages to show 41 records.

The page count already derives from the local `PageSize`, so the only thing that needs to vary is where that local comes from. I read `pagesize` from the request in a small private method beside the dialog methods and leave the division as it is. I parse the text with `int.TryParse` instead of using `ToInt32` as `pageindex` does, because I want a missing or malformed value to mean 20, and what `ToInt32` gives for such input would still have to be checked. Zero and negative sizes also fall back to 20, which keeps the divisor positive. I cap the size at 200 so that one request cannot pull a whole customer or style table; a larger number is reduced to the cap, not refused, so the dialog still opens.

With 41 records and `pagesize` set to "50", the present lines ignore the value: the table gets a size of 20 and `RecordCount` is (41 + 19) / 20 = 3. The new lines set the size to 50 and return (41 + 49) / 50 = 1. With no `pagesize`, or with "abc" or "0", the result is 20 and 3 as now. With "500" the size becomes 200. The comment beside the division uses 20 in its example, so it has to say that this is the default size.

A client that already sends `pagesize` and has it ignored would start to get that size; that is probably what it wanted, but it is worth checking. `DAUser.GetSelectInfo` probably pages by `table.PageSize`, since it is given the table with that value set, and this should be confirmed too. A test should pin the fallback for missing, non-numeric, zero and negative values, the cap at 200 and 201, and the page count for a custom size. A caller that changes size midway should start again from the first page, because the same `pageindex` then covers different rows.

@@ -359,19 +359,34 @@
 				
 				var table = new DbPageTable();
 				table.PageIndex = self.Get("pageindex").ToInt32();
-				// The page size is fixed at 20. The same number is used to turn the record count
-				// into a page count below.
-				int PageSize = 20;
+				// The page size comes from the request, or is 20 by default. The same number is
+				// used to turn the record count into a page count below.
+				int PageSize = ReadSelectPageSize();
 				table.PageSize = PageSize;
 				table = dauser.GetSelectInfo(db,table, table_view_name, self.Params);
 				ret.Data = table.ToJson();
 				// RecordCount carries the number of pages, using ceiling division. For example, 41
-				// records give (41 + 19) / 20 = 3.
+				// records at the default size give (41 + 19) / 20 = 3.
 				ret.RecordCount = (table.RecordCount + PageSize - 1) / PageSize;
 				// The request's datetime is sent back unchanged in MessageInfo.
 				ret.MessageInfo = date_time;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 读取选择弹窗的每页条数:未传或无效时为20，最多200
+		/// </summary>
+		/// <returns></returns>
+		private int ReadSelectPageSize()
+		{
+			string pagesize = self.Get("pagesize").Value;
+			int size;
+			if (!int.TryParse(pagesize, out size) || size <= 0)
+			{
+				return 20;
+			}
+			return Math.Min(size, 200);
 		}
 
 		/// <summary>
